Saving and restoring a form's control values keeps CheckBox states but forgets which RadioButton was selected. A restored form shows the right texts but the default radio choice. Radio selections should be saved and restored the same way check boxes are, and strings saved earlier must still load.

getControlsValuesViaXml writes one elem per named control with non-blank Text. It adds a Checked attribute only when getPureType returns exactly "CheckBox". setControlsValuesFromBase64xml reads that attribute back, but only when the control it finds is a CheckBox. A RadioButton has a Name and a Text, so it is stored, but only with its name, Text and type. Restoring it sets its Text to the caption it already has and leaves the selection alone. The feature is probably used through getControlsValuesViaXml_BaseB64 to restore user input, and a radio choice is input just as much as a tick.

The fix follows the existing CheckBox handling in both places. When writing, the same exact type-name comparison is extended to "RadioButton" and writes Checked from the control's own Checked property. When reading, an `is RadioButton` branch applies bool.Parse to the attribute. I keep the attribute name and the True/False text. The stored format only gains an attribute that older readers already ignore for non-CheckBox controls. Strings saved before this have no Checked on radio elems, so restoring them works exactly as it does now. I considered a generic reflection-based Checked lookup, but it would also pick up unrelated controls, and the explicit type checks match how the file already does it.

Radio groups need some thought. Setting Checked to true on one RadioButton unchecks its siblings in the same container. Setting it to false never touches siblings. A saved group holds at most one True, so the order of elems does not matter. Two comments describe these paths as CheckBox-only and need to name RadioButton too.

Example: a panel holds rbA (Text "Да", checked) and rbB (Text "Нет"). Today the XML holds rbA="Да" type="RadioButton" and rbB="Нет" type="RadioButton". After restore, whichever button the form selects by default stays selected. With the change, the elems carry Checked="True" and Checked="False", and restore selects rbA even if rbB was selected before. A test should round-trip such a pair through getControlsValuesViaXml_BaseB64 and setControlsValuesFromBase64xml. It should also check that an old string without Checked leaves the current radio selection unchanged.

@@ -522,13 +522,17 @@
                         foundedControls[0].Text = attrValue;
                     }
 
-                    // Checked is applied only when the found control is a CheckBox; bool.Parse
-                    // accepts the True/False text that getControlsValuesViaXml writes.
+                    // Checked is applied only when the found control is a CheckBox or a
+                    // RadioButton; bool.Parse accepts the True/False text that
+                    // getControlsValuesViaXml writes. Checking a RadioButton unchecks the other
+                    // buttons of its group.
                     XmlAttribute attr1 = _node.Attributes["Checked"];
                     if (attr1 != null)
                     {
                         if (foundedControls.Length > 0 && foundedControls[0] is CheckBox)
                             (foundedControls[0] as CheckBox).Checked = bool.Parse(attr1.Value);
+                        else if (foundedControls.Length > 0 && foundedControls[0] is RadioButton)
+                            (foundedControls[0] as RadioButton).Checked = bool.Parse(attr1.Value);
                     }
                 }
                 return null;
@@ -579,7 +583,8 @@
         /// <summary>
         /// Builds an XML document with one elem per control that has both a non-blank Name and
         /// non-blank Text. Each elem holds the name and Text, the short type name, and, when the
-        /// type name is exactly CheckBox, the Checked state. Controls with blank Text are not
+        /// type name is exactly CheckBox or RadioButton, the Checked state. Controls with blank
+        /// Text are not
         /// stored, so restoring leaves their current text unchanged.
         /// </summary>
         public static XmlDocument getControlsValuesViaXml(Control ctrl)
@@ -596,6 +601,8 @@
                 
                 if (controlTypeTitle.Equals("CheckBox"))
                     XmlUtils.SetAttr(n, "Checked", (c as CheckBox).Checked.ToString(), true);
+                else if (controlTypeTitle.Equals("RadioButton"))
+                    XmlUtils.SetAttr(n, "Checked", (c as RadioButton).Checked.ToString(), true);
 
                 xdoc.DocumentElement.AppendChild(n);
             }
